Updating a batch of document headers saves and refreshes the same header once per matching document line, and does so even for headers the caller never listed. Only the listed documents should be written and redisplayed, each exactly once, to avoid redundant writes and Sage refreshes.

UpdateEnteteDocuments sets the free-information values on in-memory headers, then uses a second query to decide what gets saved. That query joins F_DOCENTETE to F_DOCLIGNE, so it yields one row per matching line, and each row maps back to the same dictionary object. Nothing in it refers to the request either: any header with the given statut and a line in DocumentStatut.Document comes back, and everything that comes back goes through Update and RefreshSageDocumentDisplay.

Suppose the request lists only BC001, which has three qualifying lines, while BC002 shares the statut and has two. Today the query gives five rows, so there are five updates and five refreshes, two of them for a document nobody asked about. Writing BC002 back from values loaded earlier also probably risks overwriting something changed in the meantime. With the new behaviour BC001 is saved once and refreshed once, and BC002 is left alone.

I turn the join into an exists condition, since the lines only serve as a criterion and no line column is selected. A Distinct on the mapped objects would hide the repeats but still fetch them, and would do nothing about unlisted headers. For those I record the piece and type of each requested document found in the dictionary and filter the query result on that set. I use the same key as the dictionary rather than the header objects, so nothing depends on how they compare. The result becomes a list, which the two ForEach passes need.

The left join already behaves as an inner join because of the test on l.DO_Statut, so a listed document without a qualifying line is still not saved; I keep that rule. A listed document with an empty InfosLibresList still counts as requested, because its key is recorded before its values are set. Listing a document twice still gives one save, carrying the last values set. The summary at the top has to describe the new selection. A test should pin down the BC001 and BC002 case, plus a listed document with no qualifying line.

@@ -3,10 +3,11 @@
  * refreshes their display in Sage. The single-document path queries headers by piece, type and
  * optional status. It sets every name and value pair on each header, then updates and refreshes
  * them one by one. The batch path loads all headers of one status into a dictionary keyed by piece
- * and type and sets values on the matching in-memory objects. It then runs a second query joined
- * to F_DOCLIGNE and maps each row back to its dictionary object, and only objects returned by that
- * query are saved and refreshed.
+ * and type and sets values on the matching in-memory objects. It then runs a second query for the
+ * headers having a matching F_DOCLIGNE row and maps each one back to its dictionary object. Only
+ * requested documents returned by that query are saved and refreshed, once each.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Veldevo.SageFramework.DataModel;
@@ -72,12 +73,16 @@
                     d => d
                 );
 
+            // Documents de la demande trouvés dans le dictionnaire
+            var documentsDemandes = new HashSet<(string, TypeDocument)>();
+
             // Values are only set in memory here, and a document absent from the dictionary is
             // skipped without error.
             foreach (var eDoc in listUpdateEnteteDoc.Documents)
             {
                 if (documentsDict.TryGetValue((eDoc.NumeroDocument, eDoc.TypeDocument), out var fDoc))
                 {
+                    documentsDemandes.Add((eDoc.NumeroDocument, eDoc.TypeDocument));
                     foreach (var infoLibre in eDoc.InfosLibresList)
                     {
                         fDoc.SetInfoLibreValue(infoLibre.Name, infoLibre.Value);
@@ -89,10 +94,14 @@
             var fDocTrouves = repository.ExecuteQuery(
                 @"select f.* 
                     from F_DOCENTETE f 
-                    left join F_DOCLIGNE l on f.DO_Piece = l.DO_Piece and f.DO_Type = l.DO_Type and f.DO_Domaine = l.DO_Domaine 
-                    where f.DO_Statut = :statut and l.DO_Statut = :statut_ligne",
+                    where f.DO_Statut = :statut 
+                    and exists (select 1 from F_DOCLIGNE l 
+                        where l.DO_Piece = f.DO_Piece and l.DO_Type = f.DO_Type and l.DO_Domaine = f.DO_Domaine 
+                        and l.DO_Statut = :statut_ligne)",
                 new object[] { statut, (int)DocumentStatut.Document },
-                d => documentsDict[(d.DO_Piece, (TypeDocument)d.DO_Type.Value)]);
+                d => documentsDict[(d.DO_Piece, (TypeDocument)d.DO_Type.Value)])
+                .Where(fDoc => documentsDemandes.Contains((fDoc.DO_Piece, (TypeDocument)fDoc.DO_Type.Value)))
+                .ToList();
 
             // All headers are saved before any display is refreshed.
             fDocTrouves.ForEach(fDoc => repository.Update(fDoc));
